Once something is typed in the search box, the only way to start over is to select the text and delete it. The box should offer a small clear mark at its right end, present only while there is text. Left-clicking it should empty the box and leave the caret in it, ready for a new search, and code listening for text changes should hear about it as usual. The pointer should show that the mark is clickable. Clicks elsewhere on the frame keep just giving focus. The typing area may become slightly narrower to make room.

Today a click on the panel does one thing: `OnClick` calls `Input.Focus()` and then raises the base event, wherever the click landed. Nothing in the painting reacts to whether there is text, and the layout hands `Input` nearly all the space up to the right border. So an emptied search always costs the user a selection and a delete, which is a lot for a box whose text is meant to be thrown away often.

The mark belongs to the panel rather than to a child button. The panel already draws its own lens through `GlyphPainter`, so a second drawn element fits, and a child button would bring its own focus stop and its own look. I don't know whether `GlyphPainter` has a suitable cross, and two diagonal lines with a pen are enough, so I draw those in `Theme.TextMuted`, the colour the lens uses.

Room has to come from the text box, because a child window covers whatever the panel paints beneath it. At scale 1 and width 320, `Input` starts at 36 and is 274 wide, ending at 310. With 66 subtracted instead of 46 it is 254 wide and ends at 290, and the mark's 20-pixel square runs from 292 to 312. I keep that room reserved even when the box is empty. Resizing the box as the first character arrives would save 20 pixels at the price of a relayout in the middle of typing, and long text would shift under the caret.

The square is needed for painting, hit testing and repainting, so one helper computes it from the current size and DPI scale. At scale 1.5 on a panel 480 wide, `Input` ends at 435 and the mark begins at 438, so the two still stay apart. On a panel narrower than about 74 pixels at scale 1 the 10-pixel minimum width makes the box overlap the mark; that size is hardly usable anyway, and I leave the minimum alone.

For the click itself, `OnClick` receives plain `EventArgs`, but Windows Forms passes a `MouseEventArgs` when the mouse caused it. I test for that, for the left button, and for a position on the mark while there is text. Take a 320 by 36 panel containing "rossi": a click at (300, 18) today only focuses the box and the word stays; afterwards it focuses the box and empties it. A click at (20, 18), on the lens, gives focus and leaves "rossi" in both cases. With an empty box, (300, 18) only gives focus too.

Emptying goes through `Input.Clear()`, so `TextChanged` fires just as it does for typing. That matters because the case browser subscribes to `Input.TextChanged` and also assigns `Input.Text` itself. The panel listens to the same event to repaint the mark's square, so the mark follows text set from code as well as typed text, and only that small area needs repainting per keystroke.

The pointer is an I-beam over the panel, which would be misleading over something clickable. Mouse movement switches it to a hand on the mark and back elsewhere. There is one trap: after a clear the mouse is still resting where the mark was, with no movement to correct the pointer, so the text handler restores the I-beam whenever the box becomes empty. I do not bind Escape to clearing, since a surrounding dialog may well use that key to close.

A test should pin that a left click inside the square empties the text, raises `TextChanged` once and leaves the focus in `Input`; that a right click there, or a left click on the lens, keeps the text; and that `Input.Right` never passes the mark's left edge at normal widths for several scales. The mark's appearing and vanishing, and the pointer after a clear, are best checked by eye.

@@ -44,26 +44,46 @@
         Input.HandleCreated += OnInputHandleCreated;
         Input.GotFocus += OnInputGotFocus;
         Input.LostFocus += OnInputLostFocus;
+        Input.TextChanged += OnInputTextChanged;
         Controls.Add(Input);
         Size = new Size(320, 36);
         Margin = new Padding(4, 4, 8, 4);
     }
 
     /// <summary>
-    /// Clicks on the frame or glyph area outside Input still move the caret into the text box.
+    /// Clicks on the frame or glyph area outside Input still move the caret into the text box. A
+    /// left click on the clear mark also empties it.
     /// </summary>
     protected override void OnClick(EventArgs e) {
         Input.Focus();
+        if (e is MouseEventArgs { Button: MouseButtons.Left } mouse && IsOnClearMark(mouse.Location)) Input.Clear();
         base.OnClick(e);
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e) {
+        Cursor = IsOnClearMark(e.Location) ? Cursors.Hand : Cursors.IBeam;
+        base.OnMouseMove(e);
+    }
+
+    // The mark exists only while there is text to clear.
+    private bool IsOnClearMark(Point location) {
+        return Input.TextLength > 0 && GetClearBounds().Contains(location);
+    }
+
+    private Rectangle GetClearBounds() {
+        float scale = Theme.GetDpiScale(this);
+        int side = (int)(20 * scale);
+        return new Rectangle(Width - (int)(28 * scale), (Height - side) / 2, side, side);
     }
 
     protected override void OnLayout(LayoutEventArgs e) {
         base.OnLayout(e);
         float scale = Theme.GetDpiScale(this);
         // Example at scale 1 and width 320: Input starts at x=36, just right of the 17-pixel glyph
-        // drawn at x=12, and is 274 wide, leaving 10 on the right. Math.Max keeps at least 10
+        // drawn at x=12, and is 254 wide, leaving 30 on the right for the clear mark. The room is
+        // kept even when the box is empty, so typing never resizes it. Math.Max keeps at least 10
         // pixels on a very narrow panel.
-        Input.SetBounds((int)(36 * scale), (Height - Input.Height) / 2, Math.Max(10, Width - (int)(46 * scale)),
+        Input.SetBounds((int)(36 * scale), (Height - Input.Height) / 2, Math.Max(10, Width - (int)(66 * scale)),
             Input.Height);
     }
 
@@ -81,6 +101,13 @@
         }
         GlyphPainter.DrawGlyph(graphics, Glifo.Cerca, new RectangleF(12 * scale, (Height - 17 * scale) / 2, 17 * scale, 17 * scale),
             Theme.TextMuted);
+        if (Input.TextLength > 0) {
+            RectangleF cross = GetClearBounds();
+            cross.Inflate(-6 * scale, -6 * scale);
+            using Pen crossPen = new(Theme.TextMuted, 1.5f * scale);
+            graphics.DrawLine(crossPen, cross.Left, cross.Top, cross.Right, cross.Bottom);
+            graphics.DrawLine(crossPen, cross.Left, cross.Bottom, cross.Right, cross.Top);
+        }
     }
 
     private void OnInputHandleCreated(object? sender, EventArgs e) {
@@ -91,6 +118,12 @@
         SendMessage(Input.Handle, 0x1501, 1, placeholder);
     }
 
+    private void OnInputTextChanged(object? sender, EventArgs e) {
+        // After a clear the mouse still rests where the mark was, so the hand must not linger.
+        if (Input.TextLength == 0) Cursor = Cursors.IBeam;
+        Invalidate(GetClearBounds());
+    }
+
     private void OnInputGotFocus(object? sender, EventArgs e) {
         Invalidate();
     }
